Simplify the CIDSystemInfo property accessors. Registry, Ordering and Supplement each spell out the same steps for reading: fetch the raw entry, test it for null, wrap it or return null. Each setter likewise repeats its own null test before unwrapping. The rule that a missing entry reads as null is therefore written three times and explained only once, so a later correction could easily reach one property and miss the others. State that rule in one place and keep the accessors short. Property names, types, the entries used and all results must stay as they are.

The three properties do one job with different parameters. Each getter asks the dictionary for a raw value, compares it with null, hands it to a CreateFromPOS method when something is there, and otherwise returns null. Registry and Ordering differ only in the key. Supplement differs in the key, in calling GetNumber instead of GetStringValue, and in wrapping with IntegerValue instead of PdfString. The control flow is the same in all three, and only Registry carries a comment saying why null comes back.

Nothing is wrong with the results today. The cost lies in maintenance: the rule about absent entries has three copies, and a reader has to compare them to be sure that they agree. The part that really varies, which is key, accessor and wrapper type, is buried among lines that never vary. I want each property to show just its own particulars, with the null rule stated and documented once.

The first idea the code suggests is a helper that takes a key and returns a PdfString. That would cover Registry and Ordering but leave Supplement with its own copy, because Supplement reads a number and produces another type. It would also tie the helper's signature to the type of the KeyNames members, which these accessors have no need to mention. I prefer to leave the dictionary read in the property and share the step after it: given a raw value and a way to wrap it, return the wrapper or null. A small private generic method, WrapOrNull, does that for all three.

The raw type is left unconstrained, since the method only compares the value with null and passes it on. The wrapper type needs a class constraint so that null is a legal result; both property types already satisfy it, because their getters return null today. Both type arguments are inferred at the call, the raw type from the first argument and the wrapper type from the lambda's result. I use a lambda around CreateFromPOS rather than the bare method name because it keeps the call in exactly the form used now, whatever overloads or optional parameters that method may have. The lambdas capture nothing, so the compiler can reuse one delegate for each.

The setters need no helper. The conditional that yields null for a null value and GetPdfObject() otherwise is what the null-conditional operator expresses, and the argument passed to Set keeps the same static type, so the same overload is chosen. The comment above the Registry setter, about null going straight to Set, remains true and stays. The getter comment about null moves into the summary of WrapOrNull, where it now applies to every property.

Take a dictionary with no Ordering entry, for which GetStringValue presumably yields null. At present the test fails and the getter returns null; with the shared method the conditional picks null and CreateFromPOS is never called, so the caller again gets null. If Ordering holds the string Identity, the raw value is non-null and both forms return what PdfString.CreateFromPOS makes of it. Assigning null to Ordering calls Set with the Ordering key and null in both forms, and assigning a wrapper passes on its GetPdfObject() result.

Supplement deserves a second look because zero is an ordinary value there. The present test is against null, not against the number, so a Supplement of 0 is wrapped as long as GetNumber returns something for it. WrapOrNull makes the same comparison, so 0 still comes back as an IntegerValue and does not turn into null. The dictionary is still read on every access and the wrapping still happens each time, so a value changed in the dictionary between two reads is picked up as before.

A test should pin down the null rule for each property separately, since all three now rest on one method: an absent entry reads as null, a present one reads as a wrapper over the stored object, and a Supplement of 0 is not null. It should also set each property to a wrapper and then to null, checking that only its own key is affected. Swapped keys are the likeliest slip when near-identical accessors are rewritten, so Registry and Ordering should hold different strings in that test. No caller has to change, because names, types and accessibility of the properties are untouched.

@@ -27,52 +27,47 @@
         }
 
         /// <summary>
+        /// Wraps a raw dictionary value with the given factory. When the value is null, the result
+        /// is null rather than a wrapper.
+        /// </summary>
+        private static TWrapper WrapOrNull<TRaw, TWrapper>(TRaw value, System.Func<TRaw, TWrapper> create)
+            where TWrapper : class {
+            return value == null ? null : create(value);
+        }
+
+        /// <summary>
         /// Gets or sets the registry.
         /// </summary>
         public PdfStrings.PdfString Registry {
-            get {
-                var value = this.GetDictionary().GetStringValue(PdfKeys.KeyNames.Registry);
-                // When GetStringValue yields null, the property returns null rather than a
-                // wrapper.
-                if (value != null) {
-                    return PdfStrings.PdfString.CreateFromPOS(value);
-                }
-                return null;
-            }
+            get => WrapOrNull(
+                this.GetDictionary().GetStringValue(PdfKeys.KeyNames.Registry),
+                raw => PdfStrings.PdfString.CreateFromPOS(raw));
 
             // A null value is passed straight to Set instead of being unwrapped, so clearing needs
             // no wrapper object.
-            set => this.GetDictionary().Set(PdfKeys.KeyNames.Registry, value == null ? null : value.GetPdfObject());
+            set => this.GetDictionary().Set(PdfKeys.KeyNames.Registry, value?.GetPdfObject());
         }
 
         /// <summary>
         /// Gets or sets the ordering.
         /// </summary>
         public PdfStrings.PdfString Ordering {
-            get {
-                var value = this.GetDictionary().GetStringValue(PdfKeys.KeyNames.Ordering);
-                if (value != null) {
-                    return PdfStrings.PdfString.CreateFromPOS(value);
-                }
-                return null;
-            }
+            get => WrapOrNull(
+                this.GetDictionary().GetStringValue(PdfKeys.KeyNames.Ordering),
+                raw => PdfStrings.PdfString.CreateFromPOS(raw));
 
-            set => this.GetDictionary().Set(PdfKeys.KeyNames.Ordering, value == null ? null : value.GetPdfObject());
+            set => this.GetDictionary().Set(PdfKeys.KeyNames.Ordering, value?.GetPdfObject());
         }
 
         /// <summary>
         /// Gets the supplement.
         /// </summary>
         public PdfFontInfo.IntegerValue Supplement {
-            get {
-                var value = this.GetDictionary().GetNumber(PdfKeys.KeyNames.Supplement);
-                if (value != null) {
-                    return PdfFontInfo.IntegerValue.CreateFromPOS(value);
-                }
-                return null;
-            }
+            get => WrapOrNull(
+                this.GetDictionary().GetNumber(PdfKeys.KeyNames.Supplement),
+                raw => PdfFontInfo.IntegerValue.CreateFromPOS(raw));
 
-            set => this.GetDictionary().Set(PdfKeys.KeyNames.Supplement, value == null ? null : value.GetPdfObject());
+            set => this.GetDictionary().Set(PdfKeys.KeyNames.Supplement, value?.GetPdfObject());
         }
     }
 }
